A platform callback can only be registered under the name of its C# handler method. Renaming a handler silently changes the key it answers to, and a lambda gets a compiler-made name that no message would sensibly carry. Let callers choose the message key themselves when registering, and reject an empty key with an error. Existing registrations must keep the keys they have today.

RegisterMessageCallback takes only the callback, reads cb.Method.Name into messageKey, logs it and passes both to PT_ThirdNoticer.RegisterMessageCallback. The key is therefore never the caller's choice: it is a side effect of how the handler happens to be named. The comment above the method already warns that renaming a handler changes its key. A key that probably has to match a name arriving from the Java side is tied to something any routine C# rename can alter without a compile error.

The notice registry already accepts a key and a callback as separate arguments, so the limitation sits entirely in this wrapper. I add a second RegisterMessageCallback that takes messageKey first and the callback second, and let the existing one forward cb.Method.Name to it. An attribute on the handler, or a lookup table from method names to keys, would also work, but either adds machinery for something one argument expresses. An optional parameter on the existing method would save a signature, yet it would need a special value meaning "use the method name", which blurs the empty-key case I want to report.

Take a handler called ShareSuc, which the main logic registers today. It gets the key "ShareSuc", and it still does after the change, because the single-argument form forwards that same name. If someone renames the handler to OnShareDone, the present code registers it under "OnShareDone" and a message named "ShareSuc" probably finds nothing. With the new form, passing "ShareSuc" together with OnShareDone keeps the key at "ShareSuc". A lambda also becomes usable, since its generated method name no longer matters.

An explicit key brings one new way to go wrong: it can be null or empty. I log an error and return before anything reaches PT_ThirdNoticer, because a registration under an empty key is a caller's mistake that should be noticed. A null callback with a valid key stays silently ignored, as in the single-argument form, which still checks for null before it touches cb.Method. If both are wrong, the key error is logged. The "messageKey:888 " log line now sits in the keyed form, so both routes write it once. Existing calls that pass a method group have one argument and cannot be confused with the two-argument form.

The header comment says callbacks are keyed by their method name, which is no longer the whole truth, so it has to mention the chosen key. A test should pin down that a named handler still registers under its own name, that a chosen key reaches the registry unchanged whatever the handler is called, and that an empty key registers nothing. What PT_ThirdNoticer does when the same key is registered twice still has to be checked, since chosen keys make such a clash easier to produce.

@@ -3,7 +3,8 @@
  * Event-style requests pass an enum code as an int to SDKManager.SendUnityMessage; named calls
  * pack the method name and string arguments into one array for SDKManager.invoke; a few calls go
  * to the current activity or android.os.Environment instead. Callbacks are handed to
- * PT_ThirdNoticer keyed by their method name, and where a method both registers and calls Java,
+ * PT_ThirdNoticer keyed by their method name, unless the caller picks the key through
+ * RegisterMessageCallback(messageKey, cb), and where a method both registers and calls Java,
  * registration comes first.
  */
 using System;
@@ -328,13 +329,31 @@
 
 	/// <summary>
 	/// The key is cb.Method.Name, so renaming a handler method changes the key it is registered
-	/// under; a null cb is ignored.
+	/// under; pass the key explicitly to keep it independent of the handler's name. A null cb is
+	/// ignored.
 	/// </summary>
 	public static void RegisterMessageCallback(PCallback<string> cb)
 	{
 		if(cb != null)
 		{
-			string messageKey = cb.Method.Name;
+			RegisterMessageCallback(cb.Method.Name, cb);
+		}
+	}
+
+	/// <summary>
+	/// Registers cb under messageKey whatever the handler method is called, so handlers can be
+	/// renamed or written as lambdas. A null or empty messageKey only logs an error and registers
+	/// nothing; a null cb is ignored.
+	/// </summary>
+	public static void RegisterMessageCallback(string messageKey, PCallback<string> cb)
+	{
+		if(string.IsNullOrEmpty(messageKey))
+		{
+			Debug.LogError("Platform RegisterMessageCallback error, messageKey can not be null or empty.");
+			return;
+		}
+		if(cb != null)
+		{
             Debug.Log("messageKey:888 "+ messageKey);
 			PT_ThirdNoticer.RegisterMessageCallback(messageKey, cb);
 		}
